When an existing document is edited, the user is asked for each changed field whether to carry the change over to the dekret. The question says only that, for example, the date has changed. It gives neither the earlier nor the current value, so the user has to answer from memory, and an accidental edit is easily accepted.

Each question should also show the document's previous and new value, in a readable form for dates, texts and empty fields. Long descriptions must not make the message unmanageable, but the difference must stay visible. The existing question wording, the order of questions and the Yes/No handling should stay.

Each of the six questions is a fixed string passed to ShowM. The code reaches it after finding that a column differs between TOLD and TNEW, so both values are already in memory when the message appears. The user still reads only a sentence such as "Zmieniono opis dokumentu, czy zmienić w dekrecie ?". The program knows exactly what changed and asks for a decision without saying it.

That matters because the answer 6 leads to a write to the ks_dekvat_dekret rows, as the header comment describes. A user who mistyped a date gets the same sentence as a user who corrected one on purpose. With several fields changed, the questions come one after another, and remembering every earlier value is unrealistic. Showing the two values turns the question into something the user can really check.

The header comment says that each confirmed change runs its own UPDATE, so that some changes can be accepted and others declined. I want to keep that. One combined summary with a single Yes or No would show all the values too, but it would take that choice away. The values therefore belong inside the individual questions, and the number and order of the questions stay as they are.

The smallest way to do this is to build the message text in one private method, Pytanie, and leave each ShowM call otherwise alone. The title "Komunikat" and the arguments 4 and 1 do not change, and k is still compared with 6 afterwards. Pytanie takes the existing sentence and one or more column indexes, because the same index addresses the same column in TOLD and in TNEW. Concatenating the values at each call would repeat the formatting rules six times, and the copies would soon drift apart.

Take a document date changed from 2024-03-05 to 2024-03-08, both at midnight. At present the message is only "Zmieniono datę dokumentu, czy zmienić w dekrecie ?". With Pytanie, the same sentence is followed by an empty line, then "Poprzednia wartość: 2024-03-05", then "Nowa wartość: 2024-03-08". The year-month-day order is fixed in the format string, so it does not depend on the short date pattern set on the workstation.

A date column can also carry a time of day, and two values that differ only in the time would look identical if I printed just the day. OpisWartosci therefore omits the time only when it is exactly midnight, and otherwise prints hours, minutes and seconds. A change from midnight to 14:30 on the same day is then visible as such. A difference below one second would still look the same, which I accept for document dates.

Empty values need their own text. A null reference or DBNull.Value becomes "(brak)", while strings are put in quotation marks, so an empty string appears as a pair of quotes and is not confused with a missing value. The quotation marks also reveal a trailing space, which is otherwise a puzzling kind of change to be asked about. If one side ever holds null and the other DBNull.Value, both lines read "(brak)". The comparison that decides whether to ask is not part of this work.

The last question is different because it covers two columns, and c is true when either of them differs. If I showed only zlepr, a change to id_kontr_perso alone would produce two identical lines under a message claiming that something has changed. I pass both indexes, 6 and 7, and Pytanie joins the values with a comma. With zlepr "PL123" on both sides and id_kontr_perso going from 17 to 42, the lines end in "PL123", 17 and "PL123", 42, with the text part in quotes. Today that case shows the bare NIP sentence.

Adding data to a message brings a risk that the fixed sentences do not have, namely length. The comment beside the first call ties the value 4 to MessageBoxButtons.YesNo, so ShowM probably ends in a standard message box, which does not scroll. A very long description could push the buttons off the screen. I therefore limit a displayed text to 200 characters, and texts up to that length are shown whole.

Simply keeping the first 200 characters would defeat the purpose when the edit is near the end, because both lines would show the same beginning. PierwszaRoznica finds the index of the first differing character, and a long text is shown from 40 characters before that index. For two descriptions of 500 characters that first differ at index 320, the excerpt starts at index 280 and holds 200 characters. It has an ellipsis on both sides, since 20 characters remain after it. The ellipses stand outside the quotation marks, so they cannot be taken for part of the description.

The limit applies to each value separately. If the old text has 190 characters and the new one appends 70 more, the old text appears whole and the new one starts at index 150 with a leading ellipsis. The two lines then do not begin at the same point, but the appended part is visible, which is what the user has to judge. The index returned by PierwszaRoznica never exceeds the length of either string, so Substring always gets a valid start. When either side is not a string, the index is 0 and a long text is shown from its beginning.

One limit of meaning deserves care. The previous value is the document's own, not the one currently stored in the dekret rows, which may differ if the user declined an earlier change. Reading those rows as well would need a query and a rule for several rows with different values, and that is a separate feature. I state in the header comment that the values are the record's. KR09DEK only reads the id from the KR09B panel and refreshes its grid, so the longer messages do not affect it.

A test should pin down the text Pytanie builds: a pure date, a date with a time, null against an empty string, and the pair where only id_kontr_perso differs. It should also cover descriptions of exactly 200 and of 201 characters, and a long pair that differs only near the end, checking that the two excerpts are not equal. A manual check should confirm that ShowM displays the line breaks, and that Yes and No still lead to the same outcome as before for each of the six questions.

@@ -2,8 +2,8 @@
  * When an existing record is edited, compares the old and new values of its date, description,
  * number, VAT date, payment term and the zlepr/id_kontr_perso pair, and for each change asks the
  * user whether to copy it to the ks_dekvat_dekret rows whose id_ks_dekvat_faz matches the record
- * id. Each confirmed change runs its own UPDATE, so the user can accept some changes and decline
- * others.
+ * id. Each question shows the record's previous and new value. Each confirmed change runs its own
+ * UPDATE, so the user can accept some changes and decline others.
  */
 using System;
 using QualaTro.Algor;
@@ -30,7 +30,7 @@
 				{	
 				    // 4 matches MessageBoxButtons.YesNo in Windows Forms, and the 6 tested below
 				    // is DialogResult.Yes.
-				    k = ShowM("Zmieniono datę dokumentu, czy zmienić w dekrecie ?", "Komunikat", 4, 1);
+				    k = ShowM(Pytanie("Zmieniono datę dokumentu, czy zmienić w dekrecie ?", 1), "Komunikat", 4, 1);
 				    
 				    if (k == 6)
 				    {
@@ -45,7 +45,7 @@
 				a = Equals(TOLD[2], TNEW[2]);
 				if (!a)
 				{	
-				    k = ShowM("Zmieniono opis dokumentu, czy zmienić w dekrecie ?", "Komunikat", 4, 1);
+				    k = ShowM(Pytanie("Zmieniono opis dokumentu, czy zmienić w dekrecie ?", 2), "Komunikat", 4, 1);
 				    
 				    if (k == 6)
 				    {
@@ -59,7 +59,7 @@
 				a = Equals(TOLD[3], TNEW[3]);
 				if (!a)
 				{	
-				    k = ShowM("Zmieniono numer dokumentu, czy zmienić w dekrecie ?", "Komunikat", 4, 1);
+				    k = ShowM(Pytanie("Zmieniono numer dokumentu, czy zmienić w dekrecie ?", 3), "Komunikat", 4, 1);
 				    
 				    if (k == 6)
 				    {
@@ -73,7 +73,7 @@
 				a = Equals(TOLD[4], TNEW[4]);
 				if (!a)
 				{	
-				    k = ShowM("Zmieniono datę VAT dokumentu, czy zmienić w dekrecie ?", "Komunikat", 4, 1);
+				    k = ShowM(Pytanie("Zmieniono datę VAT dokumentu, czy zmienić w dekrecie ?", 4), "Komunikat", 4, 1);
 				    
 				    if (k == 6)
 				    {
@@ -87,7 +87,7 @@
 				a = Equals(TOLD[5], TNEW[5]);
 				if (!a)
 				{	
-				    k = ShowM("Zmieniono termin płatności dokumentu, czy zmienić w dekrecie ?", "Komunikat", 4, 1);
+				    k = ShowM(Pytanie("Zmieniono termin płatności dokumentu, czy zmienić w dekrecie ?", 5), "Komunikat", 4, 1);
 				    
 				    if (k == 6)
 				    {
@@ -106,7 +106,7 @@
 				c = !(a && b);
 				if (c)
 				{	
-				    k = ShowM("Zmieniono NIP na dokumencie, czy zmienić w dekrecie ?", "Komunikat", 4, 1);
+				    k = ShowM(Pytanie("Zmieniono NIP na dokumencie, czy zmienić w dekrecie ?", 6, 7), "Komunikat", 4, 1);
 				    
 				    if (k == 6)
 				    {
@@ -119,5 +119,62 @@
 				}
 			}
 		}
+
+		// Adds the previous and new values of the given columns to a question. The indexes are
+		// those of TOLD and TNEW; several columns are listed side by side, separated by commas.
+		private string Pytanie(string tresc, params int[] kolumny)
+		{
+			string bylo = "";
+			string jest = "";
+			foreach (int i in kolumny)
+			{
+				object stara = TOLD[i];
+				object nowa = TNEW[i];
+				int roznica = PierwszaRoznica(stara as string, nowa as string);
+				if (bylo != "")
+				{
+					bylo += ", ";
+					jest += ", ";
+				}
+				bylo += OpisWartosci(stara, roznica);
+				jest += OpisWartosci(nowa, roznica);
+			}
+			return tresc + Environment.NewLine + Environment.NewLine
+				+ "Poprzednia wartość: " + bylo + Environment.NewLine
+				+ "Nowa wartość: " + jest;
+		}
+
+		// Index of the first character at which the texts differ, 0 if either is not a text.
+		private static int PierwszaRoznica(string x, string y)
+		{
+			if (x == null || y == null)
+				return 0;
+			int n = 0;
+			while (n < x.Length && n < y.Length && x[n] == y[n])
+				n++;
+			return n;
+		}
+
+		// Texts are quoted, so that an empty text or a trailing space can be seen. A text over
+		// 200 characters is cut to a part that starts shortly before the first difference.
+		private static string OpisWartosci(object wartosc, int roznica)
+		{
+			if (wartosc == null || wartosc == DBNull.Value)
+				return "(brak)";
+			if (wartosc is DateTime)
+			{
+				DateTime d = (DateTime)wartosc;
+				return d.ToString(d.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss");
+			}
+			string tekst = wartosc as string;
+			if (tekst == null)
+				return wartosc.ToString();
+			int od = 0;
+			if (tekst.Length > 200)
+				od = Math.Max(0, roznica - 40);
+			int ile = Math.Min(200, tekst.Length - od);
+			return (od > 0 ? "..." : "") + "\"" + tekst.Substring(od, ile) + "\""
+				+ (od + ile < tekst.Length ? "..." : "");
+		}
 	}
 }
